Cancelling an export or upload conversion only works while the downgrade itself is running. A cancel made while thumbnails are being built is ignored: the job runs to the end, the label stays at 100.00% and the caller is told that it succeeded. A cancel made during the earlier copying and extraction is not acted on there, and one recorded before the downgrade starts is thrown away. Cancel should count from the first copied file to the last thumbnail. It should show the cancel text, remove the output folder and report the conversion as not completed.

The header comment describes the present reach of the cancel flag exactly: it can abort the downgrade. The method does more than downgrade, though. It copies files, extracts project data, rewrites project.fsp and finally builds thumbnails. To a user this is one job with one way to cancel it, so I want the flag to mean the same thing in every one of those steps.

The thumbnail stage is the clearest fault. Once the downgrade succeeds, the code sets the label to 100.00%, writes thumbList.txt, calls ThumbCreate2 and loops until ThumbTime returns -1. The loop calls Application.DoEvents, so a cancel handler can run there and set bCancel. Nothing after that point reads the flag. The list file is deleted and the method returns true.

Take ThumbTime returning 3, then 3, then -1, with the cancel handler running in the first DoEvents. Under the present lines the loop sleeps 200 ms, polls, goes round again and ends, and the result is true although bCancel is also true. The label still says 100.00% and the folder stays on disk. The form keeps the result in bOK and passes its own m_bCancel by reference, so it ends up holding two answers that contradict each other.

Under the new lines the same sequence starts the same way, but the second pass finds bCancel set and puts the cancel text on the label. The loop still waits for -1. CreateThumbnails then returns false, DiscardCancelledOutput removes the folder, and the method falls through to its final return false.

The early stage has a different cause. bCancel is set to false just before E9DowngradeE7, after all the preparation. That reset is needed, because the flag belongs to the caller and may still be true from a previous run, but it sits too late. If the flag becomes true while files are being prepared, for example because something pumps messages in between, the assignment wipes it and the downgrade starts anyway. So I move the reset ahead of the encoder file copy, which is the first step that writes to the target folder.

I deliberately leave it after the size checks rather than putting it at the top of the method. The check just above the copy ends in return false without touching the flag, and I see no reason for a rejected project to start altering the caller's variable. A stale true from an earlier run is still cleared before any work begins, so a second conversion cannot be cancelled by the first.

Moving the reset alone is not enough, because the copy of encfiles_e7 and the extraction are synchronous calls on the UI thread, and a click made during them simply waits in the queue. IsCancelledWhilePreparing therefore calls Application.DoEvents and then looks at the flag. I use it in three places: after the encoder files are copied, after the project data is extracted, and right before the downgrade starts. The second one matters because it comes ahead of the check for unsupported items, so a user who has already cancelled is not asked to read warnings about an export that will not exist.

As an example, suppose the user clicks cancel halfway through the encoder copy. Today nothing between that copy and the template step processes the click, so the work carries on. With the new lines the click is handled as soon as the copy returns, bCancel becomes true, the folder is removed and the method returns false without touching the template or the project data. A single file copy is not interrupted; the cancel takes effect at the next step boundary, which is as fine as these calls allow.

I consider moving the whole conversion to a worker thread, which would make every step responsive. That is a much bigger change: the method writes to a Label and a ProgressBar directly and takes bCancel by ref, so both the signature and the callers would have to change. Polling with DoEvents is already how this code keeps the form alive, and extending it keeps the call from the form compiling as it is.

For the thumbnails I also consider leaving the loop as soon as the flag is set. The only thumbnail calls here are ThumbCreate2 and ThumbTime, and neither asks the native side to stop. Leaving early would delete media.fs and the folder around it while the library is probably still reading and writing there, and would let a new run start on top of an unfinished job. So the cancel is acknowledged on the label, the loop waits for -1, and only then is the folder deleted. The delay is the price of a clean removal.

The clean-up itself already exists in the cancel branch after the downgrade: sleep one second, then FsDeleteFolder. Three paths now need it, so I put it in DiscardCancelledOutput and have that branch call it too. The helper also sets the cancel text and refreshes the label before sleeping, because the UI thread is blocked during that second and the text would otherwise not be painted until later. It also covers a cancel noticed only as the downgrade ends, when the label might still show a percentage. I keep the one second wait everywhere; it is probably there to let the native side release its files, and it costs little.

Some behaviour stays on purpose. A downgrade that ends with status -256 keeps its own outcome even after a cancel, and the method summary now says so, since that is the one case where a cancel does not remove the folder. An uncancelled run writes the same position list in the same encoding, asks for the same 120 by 90 thumbnails, deletes the list and returns true. A click that arrives after the last DoEvents in the thumbnail loop is too late and the finished export is kept, which seems fair to me.

The risk I want to check is re-entrancy. DoEvents now runs earlier than before, so the form has to be in its converting state, with the start button disabled, before it calls this method. It probably is, since the existing loops pump messages as well, but it should be confirmed for the export form and for whichever form uses the upload wording.

Tests should pin the outcome for each stage. With the flag set during preparation, the result is false, the folder is gone and E9DowngradeE7 is never called. With it set during thumbnails, the result is false and the folder disappears only after ThumbTime has returned -1. With the flag already true on entry and no new cancel, the run completes and returns true, which protects the moved reset. An uncancelled run should leave the folder in place without thumbList.txt. The native libraries make this awkward to automate, so a manual pass with a long project is the realistic minimum.

@@ -3,8 +3,8 @@
  * first rejects projects larger than 1920x1080 or above 1.8 GiB. It then copies encoder and
  * template files into the target folder and extracts the project's data there. It edits the
  * extracted project.fsp to strip unsupported items and rewrite the version and audio codec.
- * Finally it runs the native downgrade and thumbnail jobs, polling both on the UI thread, which
- * can abort the downgrade through the shared cancel flag.
+ * Finally it runs the native downgrade and thumbnail jobs, polling both on the UI thread. The
+ * shared cancel flag is honoured in every step, from the first copy to the thumbnails.
  */
 using System;
 using System.Text;
@@ -51,9 +51,12 @@
         private static extern int ThumbTime();    
 
         /// <summary>
-        /// Returns true only when the downgrade ends with status -1 and thumbnails were built.
-        /// bCancel is passed by ref so that a handler run during Application.DoEvents can set it
-        /// and abort the conversion.
+        /// Returns true only when the downgrade ends with status -1, the thumbnail job has ended
+        /// and no cancel was seen on the way.
+        /// bCancel is passed by ref so that a handler run during Application.DoEvents can set it.
+        /// It is cleared once the project has passed the size checks, then looked at between the
+        /// preparation steps, during the downgrade and during thumbnail creation. A cancel
+        /// removes strDalvoTro7Folder, unless the downgrade ends with status -256.
         /// </summary>
         public static bool ConvertToDalvoTro7( Form    pForm,
                                              Label                       txtConvert,
@@ -90,7 +93,14 @@
                 return false;
             }
 
+            // Clears any earlier cancel request so that it does not abort this run. The flag is
+            // not cleared again below, so a cancel made in any later step is kept.
+            bCancel = false;
+
             Global.FsCopyFolder( Global.AppPath + @"\encfiles_e7", strDalvoTro7Folder, true );
+            if( IsCancelledWhilePreparing( txtConvert, strConvertDalvoTro7, strCancel, strDalvoTro7Folder, ref bCancel ) )
+                return false;
+
             // The fallback is written back into Global.Fsp.Template, so later calls also see
             // "default".
             if( !Directory.Exists( Global.AppPath + @"\template_e7\" + Global.Fsp.Template ) )
@@ -111,6 +121,10 @@
                                                           strDalvoTro7Folder + @"\BGM.fsa",
                                                           "" );
 
+            // Checked before the warnings below, which are of no use to a user who has cancelled.
+            if( IsCancelledWhilePreparing( txtConvert, strConvertDalvoTro7, strCancel, strDalvoTro7Folder, ref bCancel ) )
+                return false;
+
             //Check E7 Not Support Item.
             string strMsg = "";
             XmlDocument pDocFsp = new System.Xml.XmlDocument();
@@ -180,8 +194,10 @@
             // The edited project.fsp is saved before the downgrade starts.
             pDocFsp.Save( strDalvoTro7Folder + @"\project.fsp" );
 
-            // Clears any earlier cancel request so that it does not abort this run.
-            bCancel = false;
+            // Last check before the native downgrade is started.
+            if( IsCancelledWhilePreparing( txtConvert, strConvertDalvoTro7, strCancel, strDalvoTro7Folder, ref bCancel ) )
+                return false;
+
             nResult = E9DowngradeE7( Global.SingleProjectFile, strDalvoTro7Folder + @"\media.fs" );
             // The project length is the divisor for progress; for example, a status of 2500 with
             // length 10000 shows 25 and "25.00%".
@@ -217,9 +233,7 @@
             }           
             else if( bCancel )
             {
-                // Waits one second, then removes the whole output folder.
-                System.Threading.Thread.Sleep( 1000 );
-                Global.FsDeleteFolder( strDalvoTro7Folder );
+                DiscardCancelledOutput( txtConvert, strConvertDalvoTro7, strCancel, strDalvoTro7Folder );
             }
             else if( nResult != -1 )
             {
@@ -229,36 +243,89 @@
             {
                 ProgressBar1.Value = 100;
                 txtConvert.Text = strConvertDalvoTro7 + " ... 100.00%";
-                string szThumbList = strDalvoTro7Folder + @"\thumbList.txt";
-                Global.FsDeleteFile( szThumbList );
-                using( StreamWriter sw = new StreamWriter( szThumbList, false, Encoding.Default ) )
-                {
-                    // Writes one line for each index entry whose Pos is above -1, in the system
-                    // default encoding, to match the Ansi import.
-                    foreach( FspIndex fIndex in Global.Fsp.IndexList )
-                        if( fIndex.Pos > -1 )
-                            sw.WriteLine( fIndex.Pos.ToString() );
-                }
-
-                // Requests 120x90 thumbnails into the "thumbnails" directory, then polls every 200
-                // ms until ThumbTime returns -1.
-                ThumbCreate2( strDalvoTro7Folder + @"\media.fs", szThumbList, "thumbnails", 120, 90 );
-                int iRet = ThumbTime();
-                while( iRet != -1 )
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep( 200 );
-                    iRet = ThumbTime();
-                }
-
-                // The position list is removed once thumbnail creation has finished.
-                Global.FsDeleteFile( szThumbList );
-
-                return true;
+                if( CreateThumbnails( txtConvert, strConvertDalvoTro7, strCancel, strDalvoTro7Folder, ref bCancel ) )
+                    return true;
+
+                DiscardCancelledOutput( txtConvert, strConvertDalvoTro7, strCancel, strDalvoTro7Folder );
             }
 
             // Reached after the size-limit status, a cancel or any other failure status.
             return false;
         }
+
+        /// <summary>
+        /// Lets a waiting cancel handler run between two preparation steps. Returns true when the
+        /// run is cancelled; the output folder has then already been removed.
+        /// </summary>
+        private static bool IsCancelledWhilePreparing( Label       txtConvert,
+                                                       string      strConvertDalvoTro7,
+                                                       string      strCancel,
+                                                       string      strDalvoTro7Folder,
+                                                       ref Boolean bCancel )
+        {
+            Application.DoEvents();
+            if( !bCancel )
+                return false;
+
+            DiscardCancelledOutput( txtConvert, strConvertDalvoTro7, strCancel, strDalvoTro7Folder );
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the cancel text, waits one second, then removes the whole output folder.
+        /// </summary>
+        private static void DiscardCancelledOutput( Label  txtConvert,
+                                                    string strConvertDalvoTro7,
+                                                    string strCancel,
+                                                    string strDalvoTro7Folder )
+        {
+            txtConvert.Text = strConvertDalvoTro7 + " ... " + strCancel;
+            // Painted now, because the UI thread is blocked during the wait and the removal.
+            txtConvert.Refresh();
+            System.Threading.Thread.Sleep( 1000 );
+            Global.FsDeleteFolder( strDalvoTro7Folder );
+        }
+
+        /// <summary>
+        /// Builds the index thumbnails from the downgraded media.fs. Returns false when the run
+        /// was cancelled meanwhile; the native job has ended in either case.
+        /// </summary>
+        private static bool CreateThumbnails( Label       txtConvert,
+                                              string      strConvertDalvoTro7,
+                                              string      strCancel,
+                                              string      strDalvoTro7Folder,
+                                              ref Boolean bCancel )
+        {
+            string szThumbList = strDalvoTro7Folder + @"\thumbList.txt";
+            Global.FsDeleteFile( szThumbList );
+            using( StreamWriter sw = new StreamWriter( szThumbList, false, Encoding.Default ) )
+            {
+                // Writes one line for each index entry whose Pos is above -1, in the system
+                // default encoding, to match the Ansi import.
+                foreach( FspIndex fIndex in Global.Fsp.IndexList )
+                    if( fIndex.Pos > -1 )
+                        sw.WriteLine( fIndex.Pos.ToString() );
+            }
+
+            // Requests 120x90 thumbnails into the "thumbnails" directory, then polls every 200
+            // ms until ThumbTime returns -1.
+            ThumbCreate2( strDalvoTro7Folder + @"\media.fs", szThumbList, "thumbnails", 120, 90 );
+            int iRet = ThumbTime();
+            while( iRet != -1 )
+            {
+                // The native job cannot be stopped, so a cancel is shown at once but the loop
+                // still waits for the end; the folder must not be removed under a running job.
+                if( bCancel )
+                    txtConvert.Text = strConvertDalvoTro7 + " ... " + strCancel;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep( 200 );
+                iRet = ThumbTime();
+            }
+
+            // The position list is removed once thumbnail creation has finished.
+            Global.FsDeleteFile( szThumbList );
+
+            return !bCancel;
+        }
     }
 }
